In SecretBox the first character typed into the masked box immediately replaces the stored secret, and there is no way back. Someone who types there by accident loses a value they cannot see to retype.

Pressing Escape in the revealed box should abandon the edit: the secret from before it returns, the box is masked again and focus stays in the control. That key press should not also close a surrounding dialog; Escape with nothing to abandon should behave as today. A secret that has been accepted, or replaced from outside meanwhile, must not be rolled back. IsModified stays the owner's to set.

The control shows a masking box first, and the first change of its text runs OnPasswordBoxTextChanged. That handler assigns passwordBox.Text straight to SecretText, then shows and focuses the plain box. SecretText is registered with BindsTwoWayByDefault, so the assignment normally reaches the bound source as well. From that moment nothing in the control knows what the secret used to be.

A concrete case shows the cost. SecretText holds "alpha-key", the user tabs into the box and hits x by mistake. SecretText becomes "x", the plain box appears, and "alpha-key" is gone from the control. Escape does nothing in particular, because OnApplyTemplate attaches no handlers to textBox at all. Since the old value was only ever presented as bullets, the user cannot simply type it again.

The natural fix is to hold on to the old value at the only point where it is still available, just before the assignment in OnPasswordBoxTextChanged. I read SecretText into a local, let the assignment happen as today, and then store the local in a field with a flag that says an edit is running. The flag is separate from the value because null and the empty string are both legitimate earlier secrets, so neither can mean that nothing is stored.

I considered delaying the write to SecretText until the edit is accepted, which would make abandoning it trivial. That would change what every owner sees: a bound source currently gets the new text on the first change, and probably sets IsModified from it. Keeping the immediate write and remembering the old value leaves that timing alone.

Escape is picked up on the plain box through PreviewKeyDown. The handler acts only when an edit is running and no modifier is held, and only then marks the event as handled. So the first Escape abandons the edit without also triggering a cancel button in a dialog around it. With no edit to abandon, the key travels on as it does now. The masking box needs no handler, because while it has focus and is still empty nothing has been overwritten.

With the same input under the new code, x again gives SecretText "x", but "alpha-key" is remembered. Escape hides the plain box, puts "alpha-key" back into SecretText and focuses the masking box. That box is then empty and ready for typing, as the header comment describes for any focus, and the eight bullets return when focus leaves it.

The order inside CancelEdit matters. I copy the remembered value to a local first, because HideText now clears the field. Then I call HideText, so the old secret does not flow back into a box that is still visible. Only after that do I write the value. Because the edit has already ended by then, the new SecretText callback ignores these writes.

I write to textBox.Text as well as to SecretText, and the reason is the template. Its plain box is probably bound to SecretText, but I cannot assume how eagerly it updates. Suppose the earlier secret is "x", the user types x and then yz, and the template only pushes text when focus is lost. SecretText is still "x", so assigning "x" changes nothing, and the hidden box would push "xyz" as it loses focus. Setting the box first closes that hole, and SetCurrentValue does so without replacing a binding on Text.

An edit also has to end when it is accepted. The existing signal is IsModified going from true to false, which swaps the boxes back through HideText. Forgetting the old value inside HideText covers that path and the Escape path together. After a save, a later edit takes its own snapshot of the saved secret, so Escape can never reach behind the save.

I leave IsModified alone on Escape. It is probably bound to a flag the owner maintains, and forcing it to false in the control could leave the two out of step: the owner's flag would still be true, a later true would raise no change, and the next save would not mask the box. The consequence is that an owner who sets its flag on every change of SecretText may still see it true after an abandoned edit, with the original secret in place.

The less obvious danger is an owner that replaces SecretText while the plain box is open, for instance when a form moves to another record. Restoring the old record's secret into the new one would be worse than having no undo. The property therefore gets a change callback that compares the new value with the text in the plain box. Typing makes the two equal, whereas a value from elsewhere normally differs, and then the remembered secret is dropped. The plain box stays open in that case, as it does now.

That comparison has one cost I accept. If the owner's source rewrites what was typed, say by trimming a trailing space, the rewritten value looks like an outside change and Escape stops working for that edit. Losing the undo is the safer failure. The very first write is not affected, because the flag is set only after the assignment has completed.

A new template replaces both boxes, so OnApplyTemplate has to detach the key handler from the old plain box and attach it to the new one. It also drops a running edit, since that edit belongs to boxes that are no longer shown. The comment there saying textBox gets no handlers stops being true and has to change with it.

Tests should pin down the round trip: "alpha-key", type x, press Escape, and expect "alpha-key" in SecretText, the plain box collapsed and the masking box focused. Beside it belong an Escape after IsModified has gone from true to false, and one after the owner has assigned "other" during the edit; neither may bring "alpha-key" back, and both must leave the key event unhandled. A null starting secret should come back as null, and a case with a plain box that updates only on lost focus would guard the double write.

@@ -4,11 +4,13 @@
  * clears it and starts listening for text changes. The first change copies the text into
  * SecretText, moves focus and the caret to the end of the plain box, and hides the masking box.
  * Losing focus restores the placeholder, and a change of IsModified from true to false swaps the
- * boxes back.
+ * boxes back. Pressing Escape in the plain box abandons the edit: the secret from before the first
+ * change is put back and the masking box is shown and focused again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Ixdalin.Frontend.Framework.Wpf.Controls
 {
@@ -16,6 +18,8 @@
     /// Controls that masks its value with '*' chars.
     /// To track modifications, it uses &apos;IsModified&apos;
     /// status property.
+    /// Escape abandons a running edit and restores the previous secret;
+    /// &apos;IsModified&apos; is left to the owner in that case.
     /// </summary>
     [TemplatePart(Name = "PART_TextBox", Type = typeof(TextBox))]
     [TemplatePart(Name = "PART_PasswordBox", Type = typeof(TextBox))]
@@ -34,12 +38,24 @@
         private TextBox passwordBox;
 
         /// <summary>
+        /// True from the first change in the masking box until the edit is accepted, cancelled or
+        /// overtaken by a value from outside. Needed next to originalSecretText because null and
+        /// an empty string are both valid original secrets.
+        /// </summary>
+        private Boolean isEditing;
+        /// <summary>
+        /// Value of SecretText before the running edit; meaningful only while isEditing is true.
+        /// </summary>
+        private String originalSecretText;
+
+        /// <summary>
         /// Binds two-way by default, so text copied from the masking box flows back to a bound
         /// source without an explicit Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty SecretTextProperty = DependencyProperty.Register(
             "SecretText", typeof(String), typeof(SecretBox), 
-            new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSecretTextPropertyChanged));
         public static readonly DependencyProperty IsModifiedProperty = DependencyProperty.Register(
             "IsModified", typeof(Boolean), typeof(SecretBox), 
             new FrameworkPropertyMetadata(false, OnIsModifiedPropertyChanged));
@@ -103,9 +119,22 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // textBox gets no handlers, so it is simply looked up again, while the old masking box
-            // is detached before the new template part replaces it.
+            // A running edit belongs to the boxes it was started in, so it cannot be cancelled any
+            // more once they are replaced. SecretText keeps its current value.
+            ForgetOriginalSecret();
+
+            // Both old boxes are detached before the new template parts replace them.
+            if (textBox != null)
+            {
+                textBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
+            }
+
             textBox = GetTemplateChild(TextBoxTemplateName) as TextBox;
+
+            if (textBox != null)
+            {
+                textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+            }
 
             if (passwordBox != null)
             {
@@ -130,8 +159,16 @@
 
         private void OnPasswordBoxTextChanged(object sender, RoutedEventArgs e)
         {
+            String previousText = this.SecretText;
+
             // Copy new value from PasswordBox to SecretText and switch to TextBox
             this.SecretText = passwordBox.Text;
+
+            // The edit starts only after the assignment; otherwise OnSecretTextPropertyChanged
+            // would take this very change for one that comes from outside.
+            this.originalSecretText = previousText;
+            this.isEditing = true;
+
             // Focusing the plain box takes focus from the masking box, whose LostFocus handler
             // then unhooks this handler and restores the placeholder.
             this.textBox.Visibility = Visibility.Visible;
@@ -156,12 +193,61 @@
             this.passwordBox.Text = PasswordBoxDefaultText;
         }
 
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a running edit Escape is left alone, so it still reaches a surrounding dialog.
+            if (this.isEditing && e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the secret from before the running edit and returns to the masking box.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // HideText forgets the original secret, so it is picked up first. Hiding comes before
+            // restoring to keep the old secret from showing up in the plain box.
+            String restoredText = this.originalSecretText;
+            HideText();
+
+            // The plain box may hold text that has not reached SecretText yet. It is overwritten
+            // too, so that it cannot be written back when the box loses focus.
+            this.textBox.SetCurrentValue(TextBox.TextProperty, restoredText);
+            this.SecretText = restoredText;
+
+            this.passwordBox.Focus();
+        }
+
+        private void ForgetOriginalSecret()
+        {
+            this.isEditing = false;
+            this.originalSecretText = null;
+        }
+
         private void HideText()
         {
+            // Masking the value ends the edit, whether it was accepted or cancelled.
+            ForgetOriginalSecret();
             this.textBox.Visibility = Visibility.Collapsed;
             this.passwordBox.Visibility = Visibility.Visible;
         }
         
+        private static void OnSecretTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SecretBox secretBox && secretBox.isEditing)
+            {
+                // Typing makes SecretText equal to the text of the plain box. Any other value was
+                // set from outside, and the original secret must not overwrite it later.
+                if (!String.Equals((String)e.NewValue, secretBox.textBox?.Text))
+                {
+                    secretBox.ForgetOriginalSecret();
+                }
+            }
+        }
+
         private static void OnIsModifiedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is SecretBox secretBox)
